An archived upgrade script is three loose values today: the bytes, their length and the zip flag. Nothing ties them together, so a record can claim to be zipped while holding plain bytes, or report length 0 beside a full body. The record also offers no way to get the script back out of zipped bytes, or to read it as text. I want to hand the record a script, as file content or as text, and get the same script back, with all three values always agreeing. Existing code that sets the values individually must keep working.

The record holds the script body in SqlFileData, its size in SqlFileLen and the way it is stored in IsZip. Each is a plain property that keeps what it is given. The comments are candid about the result: assigning a 2048-byte array leaves the length at 0 on a new instance, and the flag and the bytes are not checked against each other. The header adds that the class never reads, compresses or measures the bytes.

So everything that makes those three values meaningful is left to whoever fills or reads the record. A writer has to compress, remember the flag and remember the length. A reader has to look at the flag, decompress, and then work out which encoding the text is in. None of this is hard, but forgetting one step gives a record that looks fine and cannot be opened later, and for an upgrade archive that is discovered exactly when somebody needs the old script.

The rule belongs on the record, because the record is the only place that sees all three values at once. I want one operation that stores a script and one that returns it: SetSqlFile and GetSqlFile for file content, with SetSqlText and GetSqlText on top for callers that work with strings. The text pair goes through the byte pair, so there is a single place where packing is decided.

The tempting alternative is to make the setters do it, for example by letting SqlFileData update the length. I rule that out. The mapped setters are probably also what fills the object when a row is loaded, and a setter with side effects on other columns would then mark fields as changed or depend on the order of assignment. It would also alter what callers get who assign the properties one by one. The setters stay as they are, and SetSqlFile simply assigns through them, so change tracking works as for any other assignment.

I also prefer methods over extra properties such as a text property. The class is a mapped entity that travels through the upload and download calls, and a public property without a column is something a mapper or serializer might pick up. A method carries no such risk, and its name makes it plain that work is being done.

The meaning of the length needs care, since it could be the original size or the stored size. The upload code settles it: it sets SqlFileLen to the length of SqlFileData, or 0 when there is none. SetSqlFile follows the same rule, so the length is always that of the stored bytes, packed or not, and a later upload computes the same number again. The comment on the length says so explicitly.

For packing I use GZipStream from the standard library. Compression is a request, not an order: if the packed form is not smaller, the plain bytes are kept and IsZip stays false. A GZip stream carries 18 bytes of header and trailer, so a very short script only grows. Keeping it plain costs nothing, because the flag always says what was really stored and the reader follows the flag. A caller that passes true and then finds IsZip false should not be surprised, so the method's comment states it.

Take the nine characters SELECT 1; as nine plain bytes. Today, assigning them to SqlFileData on a new instance and setting IsZip to true gives a body of 9 bytes, a length of 0 and a flag that is wrong. With SetSqlFile and zip requested, the packed form is longer than 9 bytes, so the body stays at 9 bytes, the length is 9 and the flag is false. GetSqlFile then returns the same nine bytes.

Take instead 4096 bytes that are all spaces. SetSqlFile with zip requested stores a much shorter stream, sets the length to that shorter size and sets the flag to true. GetSqlFile unpacks it and returns 4096 spaces. Without the request, the body is a copy of the 4096 bytes, the length is 4096 and the flag is false.

Copies matter here. The SqlFileData property hands out its own array, so changing an element bypasses the setter and nothing is marked as changed. The new pair does not share arrays in either direction: plain content is cloned when stored and cloned when returned, and the packed case produces a fresh array anyway. That costs one extra copy of a script, which is small next to the surprise it avoids.

Text needs an encoding, and bytes alone do not reveal one. SetSqlText writes UTF-8 with its byte order mark, so whatever it stores can be recognised later. GetSqlText honours a byte order mark if there is one and otherwise uses the encoding the caller passes. I make that argument mandatory instead of choosing a default, because script files saved by older tools may well be in a local code page, and guessing would corrupt the comments in them silently. For SELECT 1; the text route stores 12 bytes, three for the mark and nine for the characters, and reads back the same nine characters.

The empty cases are worth keeping apart. Null content stores a null body, length 0 and a false flag, and both readers return null for it. An empty array stays an empty array with length 0, since packing cannot make it smaller. An empty string is stored as the mark alone, three bytes, and comes back as an empty string, so no text and empty text remain distinguishable.

There is one thing I still have to check before pointing any existing reader at GetSqlFile: which format the rows already flagged as zipped were written in. If it is GZip, they can be read at once. If it is something else, GZipStream should reject the header with InvalidDataException, and I let that reach the caller, because returning the packed bytes as if they were a script would be far worse. Nothing stored is rewritten, and nothing that sets or reads the three properties directly behaves differently.

A test should pin the round trip for plain, packed and text content, and that SqlFileLen equals SqlFileData.Length after every store. It should cover the short script that stays plain although zip is requested, null against empty, and reuse of an instance, where a packed script followed by a plain one must leave the flag false. It should also change an element of the array passed in and of the array returned and confirm that the record is unaffected, and read a body without a mark using an explicitly passed encoding. The comments that describe the three values as unrelated need to name the new way in, while still warning that the individual setters check nothing.

@@ -3,9 +3,14 @@
  * EntityAttribute at positions 0 to 9. Each setter passes the column name, the old value and the
  * new value to OnPropertyChanged, and stores the value and calls SetFieldChanged only when that
  * returns true. The script body is kept as a raw byte array alongside a separate length and an
- * IsZip flag. The class itself never reads, compresses or measures the bytes.
+ * IsZip flag. The property setters never read, compress or measure the bytes. SetSqlFile and
+ * SetSqlText do, and keep the three values in agreement; GetSqlFile and GetSqlText return the
+ * script again, unpacked when IsZip is true.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using EvtaVia.ORM.Entitys;
 using EvtaVia.Tools;
 
@@ -13,6 +18,7 @@
 {
 	/// <summary>
 	/// 升级脚本归档
+	/// (use SetSqlFile or SetSqlText to store a script, GetSqlFile or GetSqlText to read it)
 	/// </summary>
 	public class Sys_SqlScript:EntityBase
 	{
@@ -61,7 +67,7 @@
 		/// <summary>
 		/// Stores the array reference as given, and the getter returns that same array. Changing
 		/// its elements afterwards therefore bypasses the setter, and SetFieldChanged is not called
-		/// for that change.
+		/// for that change. When IsZip is true these are the packed bytes, not the script itself.
 		/// </summary>
 		private byte[] _SqlFileData;
 		[EntityAttribute(CNSqlFileData, 3, false)]
@@ -71,12 +77,23 @@
 			get { return _SqlFileData; }
 		}
 		/// <summary>
+		/// Returns the script file content, unpacked when IsZip is true, or null when there is none.
+		/// The result is always a separate array, so changing it does not touch this entity.
+		/// Throws InvalidDataException when IsZip is true but the bytes are not in GZip format.
+		/// </summary>
+		public byte[] GetSqlFile()
+		{
+			if (_SqlFileData == null) return null;
+			return _IsZip ? UnzipBytes(_SqlFileData) : (byte[])_SqlFileData.Clone();
+		}
+		/// <summary>
 		/// 脚本文件大小
 		/// </summary>
 		public const string CNSqlFileLen = "SqlFileLen";
 		/// <summary>
 		/// Not derived from SqlFileData. Assigning a 2048-byte array leaves SqlFileLen at its
-		/// previous value (0 on a new instance) until it is set as well.
+		/// previous value (0 on a new instance) until it is set as well. SetSqlFile sets both.
+		/// It counts the stored bytes, so for a packed script it is the packed size.
 		/// </summary>
 		private int _SqlFileLen;
 		[EntityAttribute(CNSqlFileLen, 4, true)]
@@ -90,8 +107,9 @@
 		/// </summary>
 		public const string CNIsZip = "IsZip";
 		/// <summary>
-		/// False by default. The flag and the bytes are set separately, and the class does not
-		/// check that they agree.
+		/// False by default. The setters of the flag and of the bytes are independent and do not
+		/// check that they agree. SetSqlFile assigns both together, and GetSqlFile relies on the
+		/// flag to decide whether to unpack.
 		/// </summary>
 		private bool _IsZip;
 		[EntityAttribute(CNIsZip, 5, true)]
@@ -99,6 +117,28 @@
 		{
 			set { if (OnPropertyChanged(CNIsZip, _IsZip, value)) { _IsZip = value; SetFieldChanged(CNIsZip); } }
 			get { return _IsZip; }
+		}
+		/// <summary>
+		/// Stores the script file content and sets SqlFileData, SqlFileLen and IsZip to match.
+		/// With zip the content is packed in GZip format, unless that would not make it smaller;
+		/// then it is stored as it is and IsZip is false. The given array is never kept.
+		/// </summary>
+		public void SetSqlFile(byte[] content, bool zip)
+		{
+			byte[] data = content == null ? null : (byte[])content.Clone();
+			bool zipped = false;
+			if (zip && content != null)
+			{
+				byte[] packed = ZipBytes(content);
+				if (packed.Length < content.Length)
+				{
+					data = packed;
+					zipped = true;
+				}
+			}
+			SqlFileData = data;
+			SqlFileLen = data == null ? 0 : data.Length;
+			IsZip = zipped;
 		}
 		/// <summary>
 		/// 升级说明
@@ -145,6 +185,61 @@
 			get { return _AddHost; }
 		}
 		#endregion
+
+		#region 脚本文本
+		/// <summary>
+		/// Stores the script text as UTF-8 with a byte order mark, so that GetSqlText can
+		/// recognise the encoding. Null clears the script. See SetSqlFile for zip.
+		/// </summary>
+		public void SetSqlText(string text, bool zip)
+		{
+			if (text == null)
+			{
+				SetSqlFile(null, zip);
+				return;
+			}
+			byte[] mark = Encoding.UTF8.GetPreamble();
+			byte[] body = Encoding.UTF8.GetBytes(text);
+			byte[] content = new byte[mark.Length + body.Length];
+			mark.CopyTo(content, 0);
+			body.CopyTo(content, mark.Length);
+			SetSqlFile(content, zip);
+		}
+		/// <summary>
+		/// Returns the script as text, or null when there is none. A byte order mark in the
+		/// content decides the encoding; the given encoding is used only when there is no mark.
+		/// </summary>
+		public string GetSqlText(Encoding encoding)
+		{
+			byte[] content = GetSqlFile();
+			if (content == null) return null;
+			using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+		private static byte[] ZipBytes(byte[] source)
+		{
+			using (MemoryStream target = new MemoryStream())
+			{
+				// The GZip stream must be closed before the result is complete.
+				using (GZipStream zip = new GZipStream(target, CompressionMode.Compress, true))
+				{
+					zip.Write(source, 0, source.Length);
+				}
+				return target.ToArray();
+			}
+		}
+		private static byte[] UnzipBytes(byte[] source)
+		{
+			using (GZipStream zip = new GZipStream(new MemoryStream(source), CompressionMode.Decompress))
+			using (MemoryStream target = new MemoryStream())
+			{
+				zip.CopyTo(target);
+				return target.ToArray();
+			}
+		}
+		#endregion
 		
 	}
 }
